The roster is stuck with the default shift it starts with. Removing that shift is refused, and none of the roster's edits makes another shift the default. Removing any other shift drops its people back onto the default, even when they should all move to a particular replacement.

We want to be able to make any listed shift the default, optionally naming codes that keep the shift they work now. We also want to remove a shift, the default included, by naming a successor that takes over its people. Unlisted successors or defaults must be rejected. Removing a shift without a successor must behave as it does today.

RemoveShift compares the id with DefaultShift and throws a RosterException when they match. That refusal makes sense alone, because a roster whose default points at nothing is in a bad state. The trouble is that it is a dead end. The edits here set shifts, assignments and leaves, but none of them sets DefaultShift, so whichever shift is the default first can never be retired through them. As far as I know, the only place in the program that writes DefaultShift is the store, which resets it together with the shift list to the fallback shift.

The second half of the gap is in what removal does to people. For a shift that is not the default, RemoveShift filters ShiftOf so that every code pointing at the removed id loses its entry. Those codes then land on the default. If a late shift is being replaced by a night shift, whoever does it has to note who was on it and reassign them one at a time afterwards.

Take a roster with shifts day, late and night, default day, and assignments A1 to late and A2 to night. Today RemoveShift("late") leaves only A2 to night, so A1 silently works day. RemoveShift("day") throws. With a successor given, RemoveShift("late", "night") produces A1 to night and A2 to night. RemoveShift("day", "late") makes late the default and leaves only A2 to night, because A1's entry now merely repeats the default.

Dropping that redundant entry is deliberate. WithShiftAssigned already treats being given the default as a request to remove the entry, so a code on the default has none. If I left A1 pointing at late after late became the default, A1 would look the same as everyone else now but would stay behind the next time the default moved. Both new operations therefore finish by filtering out assignments that match the new default, using the same small helper that the existing removal can use for its own filter.

That convention has a consequence for moving the default. A code with no entry follows the default, whether somebody chose the default for it on purpose or never touched it; the state cannot tell the two apart. So WithDefaultShift takes an optional list of codes that stay where they are. Each is pinned to the id FindShift gives it on the current instance, and only then are entries equal to the new default dropped. In the example, moving the default to late with " b7 " staying gives B7 to day and A2 to night, while A1 loses its now pointless entry.

Pinning through FindShift rather than simply writing the old DefaultShift matters when a staying code already has a shift of its own. A2 listed as staying must keep night, not be pushed to day. A1 listed as staying resolves to late, the filter drops that entry, and A1 still works late because late is the new default. The order matters too: resolving has to happen against the old state, and since the record is never changed in place, calling FindShift on this does exactly that.

The alternative I considered is relaxing the one-argument RemoveShift so that it picks some other shift as the default by itself. I reject it because the view calls RemoveShift with just an id inside its save routine, and today's refusal is the right answer there: moving everyone to an arbitrary shift would be far worse than an error. An overload with an explicit successor keeps that call compiling and keeps its result, and the choice is made by a person. The comment on the old method does need to say that the refusal applies only when no successor is given.

Both new operations have to check their target. A default that is not in Shifts would leave every unassigned code to be resolved by whatever fallback comes next, which hides the mistake. I throw an ArgumentException for an unlisted id and for a shift named as its own successor. A RosterException carries a pair of texts from the message resources, and none of the texts used here is known to describe these cases. A screen would probably offer a pick from the list anyway, so reaching this check is a programming error rather than something to word for the user.

Leaves are the other thing that depends on the shift. WithLeaveRange uses the shift a code works at the moment of entry to decide which days are left out. Neither new operation touches Leaves, so entries already on the calendar stay as they were entered. Recomputing them would mean guessing at past intentions, since the original range is not kept. I state this in the documentation of WithLeaveRange so nobody expects otherwise.

No field is added to the record, so what is serialized keeps its shape; only DefaultShift and the contents of Shifts and ShiftOf get new values. The class summary says each With… method swaps out one field, which leaves out RemoveShift and would be untrue of WithDefaultShift, so it should be reworded. Offering these operations on screen is separate work in the view.

Tests should pin down the three results worked out above for the new operations, plus the one-argument removal still throwing for the default and still dropping entries otherwise. They should also cover staying codes with their own shift, an unlisted target for both operations, a self-successor, and moving the default to the shift that already holds it, which should leave the assignments equivalent. A final check that the original instance is unaffected guards the copying.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shifts, the shift each code works, leaves, public holidays and punches.
-/// The <c>With…</c> methods below copy every field and swap out one.
+/// The edits below copy every field and swap out only what they change.
 /// </summary>
 public sealed record Employee(
     IReadOnlyList<WorkShift> Shifts,
@@ -37,6 +37,17 @@
 
     public static string NormalizeCode(string code) => code.Trim().ToUpperInvariant();
 
+    /// <summary>A default or a successor has to be on the list, or its codes end up nowhere.</summary>
+    private void RequireListed(string shift)
+    {
+        if (Shifts.All(s => s.Id != shift)) throw new ArgumentException($"No shift with id '{shift}'.");
+    }
+
+    /// <summary>A copy of the assignments without the ones to <paramref name="shift"/>.</summary>
+    private static Dictionary<string, string> Unassign(
+        IEnumerable<KeyValuePair<string, string>> assignments, string shift)
+        => assignments.Where(kv => kv.Value != shift).ToDictionary(kv => kv.Key, kv => kv.Value);
+
     // ── edits: each one returns a new state ──────────────────────────────────────────────────────
 
     public Employee WithShift(WorkShift shift)
@@ -52,17 +63,40 @@
 
     public Employee RemoveShift(string id)
     {
-        // The default shift cannot be removed; codes assigned to a removed shift lose the
-        // assignment and fall back to the default.
+        // Without a successor the default shift cannot be removed; codes assigned to a removed
+        // shift lose the assignment and fall back to the default.
         if (id == DefaultShift) throw new RosterException(Resources.Messages.Kg(), Resources.Messages.KH());
         return this with
         {
             Shifts = Shifts.Where(s => s.Id != id).ToList(),
-            ShiftOf = ShiftOf.Where(kv => kv.Value != id).ToDictionary(kv => kv.Key, kv => kv.Value),
+            ShiftOf = Unassign(ShiftOf, id),
         };
     }
 
-    /// <summary>Give a code its own shift. <see cref="DefaultShift"/> (or null) means back to the default.</summary>
+    /// <summary>
+    /// Remove a shift and hand everyone on it to <paramref name="successor"/>. The default shift
+    /// can go this way too: its successor becomes the default.
+    /// </summary>
+    public Employee RemoveShift(string id, string successor)
+    {
+        RequireListed(successor);
+        if (id == successor) throw new ArgumentException("A shift cannot be its own successor.");
+
+        var newDefault = id == DefaultShift ? successor : DefaultShift;
+        // Codes move first; an assignment that then only repeats the default is dropped.
+        var moved = ShiftOf.ToDictionary(kv => kv.Key, kv => kv.Value == id ? successor : kv.Value);
+        return this with
+        {
+            Shifts = Shifts.Where(s => s.Id != id).ToList(),
+            DefaultShift = newDefault,
+            ShiftOf = Unassign(moved, newDefault),
+        };
+    }
+
+    /// <summary>
+    /// Give a code its own shift. <see cref="DefaultShift"/> (or null) means back to the default,
+    /// and from then on the code follows the default when that moves.
+    /// </summary>
     public Employee WithShiftAssigned(string code, string? shift)
     {
         // The map is copied, so the current state's map is never changed.
@@ -73,10 +107,24 @@
     }
 
     /// <summary>
+    /// Make another shift the default. Codes without a shift of their own move with it, except
+    /// the <paramref name="staying"/> ones, which keep the shift they work now.
+    /// </summary>
+    public Employee WithDefaultShift(string shift, IEnumerable<string>? staying = null)
+    {
+        RequireListed(shift);
+        var map = ShiftOf.ToDictionary(kv => kv.Key, kv => kv.Value);
+        // FindShift still answers for the old default here, which is what staying means.
+        foreach (var code in staying ?? []) map[NormalizeCode(code)] = FindShift(code).Id;
+        return this with { DefaultShift = shift, ShiftOf = Unassign(map, shift) };
+    }
+
+    /// <summary>
     /// Put a leave on the calendar, one entry per day.
     ///
     /// Over a range, days the shift doesn't run on and days a public holiday already covers are
-    /// left out of it.
+    /// left out of it. The shift is the one the code works when the leave is entered; moving the
+    /// code or the default afterwards leaves the entries as they are.
     /// </summary>
     public Employee WithLeaveRange(string code, DateOnly start, DateOnly end, string reason,
         bool indefinite, bool half, string note)
